The machine's pour sequence spells out every particle step by hand. The same four lines (start the particle, wait, hide it, wait, show and animate the matching ice-particle) are copied four times with only the name suffix changed. The final cleanup then looks up nine objects one by one, and the "hand" hint gets two separate lookups.

Adding, removing or retiming a pour step means editing several near-identical blocks and keeping the names in step by eye. The sequence should be written once and driven by the pair count. Every timing, every object touched and the end state must stay exactly as they are now.

bowlrotation is one long coroutine. After the bowl is moved and tipped, it runs four identical cycles. Each cycle waits 0.5 seconds, enables the Animator on a particle object, waits 1 second, and disables that particle's SpriteRenderer. It then waits 1 second more and enables both the SpriteRenderer and the Animator on the matching ice-particle. The only things that differ between the four blocks are the name suffixes: "", " (1)", " (2)", " (3)".

After the fourth cycle, mixter is started. Then comes a 0.5-second wait, the Animator on "particle (4)", and a 1-second wait. Nine hand-written lines then switch off the sprites of "particle" through "particle (4)" and "ice-particle" through "ice-particle (3)". OnTriggerEnter does the same kind of thing in a smaller way: it calls GameObject.Find("hand") twice, once for the SpriteRenderer and once for the Animator.

The weakness is plain repetition. The header comment and the mixter comment both rest on exact arithmetic: mixter starts at 12 seconds and the bowl is hidden at 15.5. With the cycles copied out, nothing keeps the four blocks in step. A change of one wait in one block silently shifts everything after it. The cleanup list must also be kept in sync by hand with however many pairs the scene has.

The names follow Unity's naming of duplicated objects: the first copy is the bare name, and later copies are "name (n)". That makes it natural to generate them from an index instead of typing them out.

I plan a small helper that turns a base name and an index into that form, returning the bare name for index 0. Two more helpers find an object by name and set its SpriteRenderer or Animator enabled flag. Each of those two helpers does exactly one GameObject.Find plus one GetComponent, as every existing line does, so lookups behave the same. Each call fails the same way if an object is missing. I name the bool parameter so that it does not shadow the MonoBehaviour's own enabled property, which would compile but read badly.

I also add a private constant for the number of pairs, 4. It drives the cycle loop, the index of the final lone particle, and both cleanup loops. It is private, so nothing outside depends on it.

The cycle loop must keep the exact order of waits. Today the 0.5-second wait right after the RotateTo sits before the first cycle, and each later cycle is also preceded by 0.5 seconds. Putting the 0.5-second wait at the top of the loop body therefore reproduces the timing exactly.

Walking through it: the tip happens at 2 seconds. For i = 0, the loop waits to 2.5, starts "particle", hides it at 3.5, and shows "ice-particle" at 4.5. For i = 1, it starts at 5 and shows the ice-particle at 7. For i = 2, the times are 7.5 and 9.5. For i = 3, it starts "particle (3)" at 10 and shows "ice-particle (3)" at 12. The loop then ends, and StartCoroutine(mixter()) runs at 12 as it does now. The half-second wait, "particle (4)" at 12.5, the cleanup at 13.5 and the 2-second wait to 15.5 follow unchanged. So the "12 seconds" and "15.5 seconds" comments stay true.

I considered moving each cycle into its own coroutine and yielding on StartCoroutine of it. That would read nicely. However, nested coroutines add a hand-off between frames that I would rather not introduce into a sequence whose comments promise exact times. A plain for loop inside the existing iterator keeps every yield in the same coroutine, with the same WaitForSeconds objects in the same order. That is the safer refactor.

For the final particle, numbered("particle", pourpairs) yields "particle (4)", the same object as today. The cleanup has two loops. The first covers particle indices 0 through pourpairs inclusive, which gives five names. The second covers ice-particle indices 0 through pourpairs - 1, which gives four names. Together they disable the same nine sprites in the same order as the current lines, with no yield between them. The change is therefore invisible within the frame.

The cycle comment needs rewording because the loop now begins with the wait rather than ending with it. The cleanup comment should say "the last particle" instead of naming "particle (4)", since that index now comes from the constant. The trigger handler switches to the two helpers for "hand" with identical effect. The "bowl" lookups in the iTween calls and mixter's "Image" lookup are different kinds of calls and stay as they are.

Nothing visible to other code changes. buttonrightsprite and bowl keep their names and public access. The end of the coroutine still sets bowl inactive and buttonrightsprite active, which is exactly what the existing test asserts after the sequence: mixer.bowl is not active and mixer.buttonrightsprite is. A useful sharper test would check that, after the pour, all five particle sprites and all four ice-particle sprites are disabled. It would also check that "hand" has both its SpriteRenderer and its Animator disabled, since those are the observable effects the loops and helpers must preserve.

@@ -19,6 +19,11 @@
     /// field.
     /// </summary>
     public GameObject bowl;
+    /// <summary>
+    /// Number of particle and ice-particle pairs poured before the last lone particle; the scene
+    /// names them "particle", "particle (1)" and so on.
+    /// </summary>
+    private const int pourpairs = 4;
     void Start()
     {
         
@@ -38,8 +43,8 @@
             Debug.Log(Other.gameObject.transform.name);
             GetComponent<Collider>().enabled = false;
             // Stops the "hand" hint sprite and its animation for the length of the pour.
-            GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("hand").GetComponent<Animator>().enabled = false;
+            setsprite("hand", false);
+            setanimator("hand", false);
             StartCoroutine(bowlrotation());
         }
     }
@@ -51,54 +56,37 @@
         yield return new WaitForSeconds(2f);
         // A time of 0 makes the tilt to -30.72 degrees on z immediate rather than animated.
         iTween.RotateTo(GameObject.Find("bowl"), iTween.Hash("rotation", new Vector3(0, 0, -30.72f), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        yield return new WaitForSeconds(.5f);
-        // Each cycle from here takes 2.5 seconds: start a particle animation, hide its sprite 1
-        // second later, then 1 second after that show and animate the matching ice-particle, and
-        // wait 0.5 seconds before the next.
-        GameObject.Find("particle").GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("particle").GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("ice-particle").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("ice-particle").GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(.5f);
-        GameObject.Find("particle (1)").GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("particle (1)").GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("ice-particle (1)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("ice-particle (1)").GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(.5f);
-        GameObject.Find("particle (2)").GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("particle (2)").GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("ice-particle (2)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("ice-particle (2)").GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(.5f);
-        GameObject.Find("particle (3)").GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("particle (3)").GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("ice-particle (3)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("ice-particle (3)").GetComponent<Animator>().enabled = true;
+        // Each cycle from here takes 2.5 seconds: wait 0.5 seconds, start a particle animation,
+        // hide its sprite 1 second later, then 1 second after that show and animate the matching
+        // ice-particle.
+        for (int i = 0; i < pourpairs; i++)
+        {
+            yield return new WaitForSeconds(.5f);
+            string particle = numbered("particle", i);
+            string iceparticle = numbered("ice-particle", i);
+            setanimator(particle, true);
+            yield return new WaitForSeconds(1f);
+            setsprite(particle, false);
+            yield return new WaitForSeconds(1f);
+            setsprite(iceparticle, true);
+            setanimator(iceparticle, true);
+        }
         // Started at 12 seconds without waiting on it, so the fill bar runs alongside the last
         // particle and the cleanup that follows.
         StartCoroutine(mixter());
         yield return new WaitForSeconds(.5f);
-        GameObject.Find("particle (4)").GetComponent<Animator>().enabled = true;
+        setanimator(numbered("particle", pourpairs), true);
         yield return new WaitForSeconds(1f);
         // All particle sprites, including those already hidden, are switched off together 1 second
-        // after particle (4) starts.
-        GameObject.Find("particle").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("particle (1)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("particle (2)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("particle (3)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("particle (4)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("ice-particle").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("ice-particle (1)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("ice-particle (2)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("ice-particle (3)").GetComponent<SpriteRenderer>().enabled = false;
+        // after the last particle starts.
+        for (int i = 0; i <= pourpairs; i++)
+        {
+            setsprite(numbered("particle", i), false);
+        }
+        for (int i = 0; i < pourpairs; i++)
+        {
+            setsprite(numbered("ice-particle", i), false);
+        }
         yield return new WaitForSeconds(2f);
         bowl.SetActive(false);
         buttonrightsprite.SetActive(true);
@@ -117,4 +105,17 @@
             yield return new WaitForSeconds(0.0000000000000000000000000000000000002f);
         }
     }
+    // Scene copies are named "name", "name (1)", "name (2)" and so on.
+    string numbered(string baseName, int index)
+    {
+        return index == 0 ? baseName : baseName + " (" + index + ")";
+    }
+    void setsprite(string objectName, bool on)
+    {
+        GameObject.Find(objectName).GetComponent<SpriteRenderer>().enabled = on;
+    }
+    void setanimator(string objectName, bool on)
+    {
+        GameObject.Find(objectName).GetComponent<Animator>().enabled = on;
+    }
 }
